The staff table, the uncollected jobs and the job list each spell out their columns three times: once as headings, once as row cells and once as a total row padded with empty strings. The three have to agree by position alone, so adding or moving a column means counting places, and a slip puts a figure under the wrong heading without any error. Please rework these tables so that a column's heading, cell and total are stated together, once. What is printed and exported must stay exactly as it is, including column order, values, row order and total labels.

Three tables here have the same shape: the staff part of the period report, the uncollected jobs and the job list. Each one starts with a TaxSection whose Columns array holds the headings, then loops over its data adding an object array per row while running totals build up in local variables, and finally assigns a TotalRow array. The summary and "now" parts of the report are label and value pairs with no headings, so they do not share the problem.

The weakness is that three arrays describe one set of columns and nothing ties them together except position. In the job list there are nine headings, nine cells and a total row made of a label, five empty strings and three amounts. Nothing in the compiler notices if one array has a cell more than another, or if two cells trade places, because every cell is just an object.

The likely slip is easy to picture. Suppose someone wants the rack in the job list after the phone. They add the heading and the cell, and forget the sixth empty string in the total row. The total then lands under the staff heading, the deposit under the total and the balance under the deposit. It still prints, and each number looks believable, which is the worst way for a money table to be wrong.

The cause is that the unit of thought is a column while the unit of code is a row. So I turn it round: a table is described one column at a time, and a column carries its heading, the way to get its cell from a row, and what it contributes to the total row. Headings, rows and totals are then all produced from the same list, so they always have the same length and order.

I make this a small private nested class, generic over the row type, because the three tables walk over different things: staff rows, pairs of waiting days and job state, and job states. Three kinds of column are enough. Text leaves its total cell empty, Count sums whole numbers and shows them as invariant text, and Amount sums minor units and converts them through Money.FromMinor. Those are exactly the treatments the present arrays give their cells.

I could keep the arrays and merely check that their lengths match, but that catches a missing cell and not a swapped one, and it only speaks up at run time. A shared constant for the number of columns has the same hole. Another way is to have each loop add to a dictionary keyed by heading, but two columns could one day carry the same translated text. A list of columns needs neither check nor key.

The chained calls start from an explicit type argument, such as new Table<JobState>(), on purpose. With free generic helper methods the compiler cannot work out the row type from a lambda alone, so every column would need its type written out. Putting the type on the table once keeps each column to one short line that reads as heading and value.

The label of the total row needs its own rule. All three tables put it in the first column, where the ordinary cell is the job number or the staff name. Section therefore takes the label as an argument and places it at index zero, whatever the first column would have contributed. For the uncollected jobs the label includes the row count in brackets, so it is worked out from rows.Count at the point of the call, after the list is complete.

Waiting days deserve care. They are a number, so Count looks like the natural choice, yet the present total row has an empty string under that heading, and a sum of days across customers would mean nothing. I keep that column as Text with the invariant formatting done in place. The job list's promised time is similar: an unset date gives an empty cell, and otherwise the caller's date text is followed by the time as HH:mm.

Take two waiting jobs, one with 5 days and a balance of 1200 minor units, the other with 2 days and a balance of -200. Today the loop adds 1200 and -200 into bal, so the total row is the label with (2), four empty strings and Money.FromMinor(1000). With the new columns, Amount sums the same two balances to 1000 and the four Text columns between label and amount give the same empties. The lack of a floor at zero is deliberate according to the comment, so it stays.

For the staff table, take one row with a name, 3 taken, 2 finished and 4500 collected, and one with an empty name, 1 taken and nothing else. Both before and after, the second row begins with the text for job_staff_none, and the total row holds the job_total text, "4", "2" and Money.FromMinor(4500). The counts stay strings and the money stays whatever Money.FromMinor returns, which matters because an export probably formats the two differently.

An empty or missing list must still give a usable table. The job list replaces null states with an empty list today, and I keep that at the call; the uncollected table builds its own rows and so never passes null. With no rows the sums are zero, so the headings appear, there are no rows, and the total row shows the label and Money.FromMinor(0), as it does now.

The sums come from System.Linq, which needs a using line. The class also passes over the rows once for the cells and once per summed column, which is nothing for lists of this kind. One small difference is that LINQ's integer Sum throws on overflow where a plain += normally wraps; that would take billions of jobs taken by staff in one report, so I accept it. The step name with its overdue mark becomes a local function value, and the local time is still worked out only once before it.

The public methods keep their signatures, section keys and titles, so the jobs form, which prints and exports these sections, needs no change, and neither do the existing tests that call all three. What a test should pin down is the complete content of each table: that headings, every row and the total row have equal length, that amounts sit under their own headings, that days waiting has an empty total, and that a negative balance lowers the sum. An empty list is worth one case too.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Text;
 
 namespace ZalteRio
@@ -294,34 +295,20 @@
                 now.Rows.Add(new object[] { "  " + JobSettings.Word("job_s_", kv.Key, words), kv.Value.ToString(CultureInfo.InvariantCulture) });
             list.Add(now);
 
-            var staff = new TaxSection
-            {
-                Key = "staff", Title = words("job_r_staff"),
-                Columns = new[] { words("job_staff"), words("job_r_taken"), words("job_r_finished"), words("job_r_collected_value") }
-            };
-            long val = 0; int taken = 0, fin = 0;
-            foreach (JobReport.StaffRow sr in r.Staff)
-            {
-                // A staff row with an empty name is labelled job_staff_none.
-                staff.Rows.Add(new object[] { sr.Name.Length > 0 ? sr.Name : words("job_staff_none"),
-                    sr.Taken.ToString(CultureInfo.InvariantCulture), sr.Finished.ToString(CultureInfo.InvariantCulture), Money.FromMinor(sr.CollectedValue) });
-                val += sr.CollectedValue; taken += sr.Taken; fin += sr.Finished;
-            }
-            // The total row is summed from the staff rows above, not read from the report's own
-            // totals.
-            staff.TotalRow = new object[] { words("job_total"), taken.ToString(CultureInfo.InvariantCulture), fin.ToString(CultureInfo.InvariantCulture), Money.FromMinor(val) };
-            list.Add(staff);
+            // A staff row with an empty name is labelled job_staff_none. The total row is summed
+            // from the staff rows, not read from the report's own totals.
+            list.Add(new Table<JobReport.StaffRow>()
+                .Text(words("job_staff"), sr => sr.Name.Length > 0 ? sr.Name : words("job_staff_none"))
+                .Count(words("job_r_taken"), sr => sr.Taken)
+                .Count(words("job_r_finished"), sr => sr.Finished)
+                .Amount(words("job_r_collected_value"), sr => sr.CollectedValue)
+                .Section("staff", words("job_r_staff"), words("job_total"), r.Staff));
             return list;
         }
 
         /// <summary>The ready jobs still waiting for their customers, the longest waiting first.</summary>
         public static TaxSection UncollectedSection(List<JobState> states, JobSettings s, Func<string, string> words, Func<DateTime, string> date, DateTimeOffset now)
         {
-            var sec = new TaxSection
-            {
-                Key = "uncollected", Title = words("job_r_uncollected"),
-                Columns = new[] { words("job_no"), words("job_customer"), words("job_phone"), words("job_rack"), words("job_r_days_waiting"), words("job_balance") }
-            };
             var rows = new List<KeyValuePair<int, JobState>>();
             foreach (JobState st in states ?? new List<JobState>())
             {
@@ -333,49 +320,46 @@
             // The longest wait comes first; equal waits are ordered by job number with an ordinal
             // compare, so waits of 5, 2 and 5 days list both fives by number and then the two.
             rows.Sort((a, b) => b.Key != a.Key ? b.Key.CompareTo(a.Key) : string.CompareOrdinal(a.Value.Job.Shown, b.Value.Job.Shown));
-            long bal = 0;
-            foreach (var kv in rows)
-            {
-                Job j = kv.Value.Job;
-                sec.Rows.Add(new object[] { j.Shown, j.Name, j.Phone, j.Rack, kv.Key.ToString(CultureInfo.InvariantCulture), Money.FromMinor(kv.Value.Balance) });
-                bal += kv.Value.Balance;
-            }
             // The label carries the row count, and the balances are summed as they are, with no
-            // floor at zero as on the ticket.
-            sec.TotalRow = new object[] { words("job_total") + " (" + rows.Count.ToString(CultureInfo.InvariantCulture) + ")", "", "", "", "", Money.FromMinor(bal) };
-            return sec;
+            // floor at zero as on the ticket. The days are text, so they get no total.
+            return new Table<KeyValuePair<int, JobState>>()
+                .Text(words("job_no"), kv => kv.Value.Job.Shown)
+                .Text(words("job_customer"), kv => kv.Value.Job.Name)
+                .Text(words("job_phone"), kv => kv.Value.Job.Phone)
+                .Text(words("job_rack"), kv => kv.Value.Job.Rack)
+                .Text(words("job_r_days_waiting"), kv => kv.Key.ToString(CultureInfo.InvariantCulture))
+                .Amount(words("job_balance"), kv => kv.Value.Balance)
+                .Section("uncollected", words("job_r_uncollected"),
+                    words("job_total") + " (" + rows.Count.ToString(CultureInfo.InvariantCulture) + ")", rows);
         }
 
         /// <summary>The jobs as listed: number, customer, phone, step, promised time, staff, total,
         /// deposit held and balance.</summary>
         public static TaxSection ListSection(List<JobState> states, JobSettings s, Func<string, string> words, Func<DateTime, string> date, DateTimeOffset now)
         {
-            var sec = new TaxSection
-            {
-                Key = "jobs", Title = words("job_list_title"),
-                Columns = new[] { words("job_no"), words("job_customer"), words("job_phone"), words("job_status"), words("job_due"),
-                    words("job_staff"), words("job_total"), words("job_deposit_held"), words("job_balance") }
-            };
             // Now is turned into local time once, because Overdue compares it with the job's local
             // DueTime.
             DateTime nowLocal = Stamps.Local(now);
-            long total = 0, dep = 0, bal = 0;
-            foreach (JobState st in states ?? new List<JobState>())
-            {
-                Job j = st.Job;
+            Func<Job, string> step = j =>
+            {
                 // Without settings the shop's own step names are not known, so the text
                 // job_s_<step> is used.
-                string step = s != null ? s.StatusName(j.Status, words) : JobSettings.Word("job_s_", j.Status, words);
-                if (JobRules.Overdue(j, nowLocal)) step += " (" + words("job_overdue") + ")";
-                DateTime due = j.DueTime;
-                sec.Rows.Add(new object[] { j.Shown, j.Name, j.Phone, step,
-                    due == DateTime.MinValue ? "" : date(due) + " " + due.ToString("HH:mm", CultureInfo.InvariantCulture),
-                    j.StaffName, Money.FromMinor(st.Total), Money.FromMinor(st.DepositLeft), Money.FromMinor(st.Balance) });
-                // The three totals add up every row, using the same figures the row shows.
-                total += st.Total; dep += st.DepositLeft; bal += st.Balance;
-            }
-            sec.TotalRow = new object[] { words("job_total"), "", "", "", "", "", Money.FromMinor(total), Money.FromMinor(dep), Money.FromMinor(bal) };
-            return sec;
+                string name = s != null ? s.StatusName(j.Status, words) : JobSettings.Word("job_s_", j.Status, words);
+                return JobRules.Overdue(j, nowLocal) ? name + " (" + words("job_overdue") + ")" : name;
+            };
+            Func<DateTime, string> due = d => d == DateTime.MinValue ? "" : date(d) + " " + d.ToString("HH:mm", CultureInfo.InvariantCulture);
+            // The three totals add up every row, using the same figures the row shows.
+            return new Table<JobState>()
+                .Text(words("job_no"), st => st.Job.Shown)
+                .Text(words("job_customer"), st => st.Job.Name)
+                .Text(words("job_phone"), st => st.Job.Phone)
+                .Text(words("job_status"), st => step(st.Job))
+                .Text(words("job_due"), st => due(st.Job.DueTime))
+                .Text(words("job_staff"), st => st.Job.StaffName)
+                .Amount(words("job_total"), st => st.Total)
+                .Amount(words("job_deposit_held"), st => st.DepositLeft)
+                .Amount(words("job_balance"), st => st.Balance)
+                .Section("jobs", words("job_list_title"), words("job_total"), states ?? new List<JobState>());
         }
 
         /// <summary>
@@ -389,5 +373,47 @@
             try { return string.Format(CultureInfo.InvariantCulture, t, args); }
             catch (FormatException) { return t; }
         }
+
+        /// <summary>
+        /// A table with headings and a total row, described one column at a time: each column
+        /// brings its heading, its cell for a row and what it puts in the total row.
+        /// </summary>
+        sealed class Table<T>
+        {
+            readonly List<string> _heads = new List<string>();
+            readonly List<Func<T, object>> _cells = new List<Func<T, object>>();
+            readonly List<Func<List<T>, object>> _totals = new List<Func<List<T>, object>>();
+
+            /// <summary>A text column; its cell in the total row is empty.</summary>
+            public Table<T> Text(string head, Func<T, string> cell) { return Add(head, cell, all => ""); }
+
+            /// <summary>A column of whole numbers, written as text and summed.</summary>
+            public Table<T> Count(string head, Func<T, int> value)
+            {
+                return Add(head, t => value(t).ToString(CultureInfo.InvariantCulture), all => all.Sum(value).ToString(CultureInfo.InvariantCulture));
+            }
+
+            /// <summary>A column of money in minor units, summed before it is converted.</summary>
+            public Table<T> Amount(string head, Func<T, long> minor)
+            {
+                return Add(head, t => Money.FromMinor(minor(t)), all => Money.FromMinor(all.Sum(minor)));
+            }
+
+            Table<T> Add(string head, Func<T, object> cell, Func<List<T>, object> total)
+            {
+                _heads.Add(head); _cells.Add(cell); _totals.Add(total);
+                return this;
+            }
+
+            /// <summary>The finished section; the total row's label takes the first column.</summary>
+            public TaxSection Section(string key, string title, string totalLabel, IEnumerable<T> rows)
+            {
+                var all = new List<T>(rows);
+                var sec = new TaxSection { Key = key, Title = title, Columns = _heads.ToArray() };
+                foreach (T row in all) sec.Rows.Add(_cells.Select(cell => cell(row)).ToArray());
+                sec.TotalRow = _totals.Select((total, i) => i == 0 ? totalLabel : total(all)).ToArray();
+                return sec;
+            }
+        }
     }
 }
